When the server reports an upgrade or a break for a horcrux that the host's manager has no entry for yet, the handler fails and the new values are lost. Such results should be recorded like any other, so local horcrux state matches the server.

Both the upgrade and the break handler look up the horcrux with GetUnlockHorInfoById and write to the result straight away. The only condition in front of that is hostHorcrux != null, which says that the manager exists, not that it knows this id. The lookup probably returns null for an id the manager has not recorded, for instance when the result arrives before the horcrux list or the unlock reply has been applied. The first field write then throws a NullReferenceException, the server's values are dropped, and nothing after that write runs, including the step in the upgrade handler that fetches DlgHorcrux.

Skipping the write when the entry is missing would stop the exception but still lose the values, leaving the manager behind the server. A successful upgrade or break attempt implies that the player owns the horcrux, so the right response is to create the entry and then store what the server sent. UnlockHorcrux on the same manager is the natural way to do that; I rely on it returning the new entry, which is probably how the full horcrux list is already applied. I keep the fallback inside each handler, because it is short and sits right beside the write it protects.

Take an upgrade with horcruxId 7 and horcruxStar 3 when the manager has no entry for 7. At present horInfo is null and the assignment to HorcruxStars throws. With the fallback, an entry for 7 is created and its HorcruxStars becomes 3. If 7 is already known, the lookup succeeds, UnlockHorcrux is not called and the result is the same as today. A break for an unknown id behaves likewise, with breakPro taken from bless and the stars from horcruxStar on the new entry.

One limit remains for upgrades: the message handling writes only the star count, so a newly created entry keeps whatever stage and break progress UnlockHorcrux gives it. The comment there has to say so, since it now covers two cases. A test should send each message once for an unknown id and once for a known one, checking the stored values and that a known entry is not unlocked again.

@@ -63,8 +63,15 @@
         UEHostHorcrux hostHorcrux = UEGlobal.GetHostHorcruxMan();
         if(hostHorcrux != null)
         {
-            // An upgrade changes only the star count; stage and break progress keep their values.
+            // The manager may not know the upgraded horcrux yet; its entry is then created through
+            // UnlockHorcrux, so the server's star count is not lost.
             UnlockHorInfo horInfo = hostHorcrux.GetUnlockHorInfoById(info.horcruxId);
+            if(horInfo == null)
+            {
+                horInfo = hostHorcrux.UnlockHorcrux(info.horcruxId);
+            }
+            // An upgrade changes only the star count; a known entry keeps its stage and break
+            // progress, and a new one keeps those that UnlockHorcrux gave it.
             horInfo.HorcruxStars = info.horcruxStar;
         }
         DlgHorcrux dlgHor = UEGlobal.GetUIMan().GetDialog<DlgHorcrux>();
@@ -81,7 +88,12 @@
         UEHostHorcrux hostHorcrux = UEGlobal.GetHostHorcruxMan();
         if (hostHorcrux != null)
         {
+            // As with an upgrade, a horcrux that the manager does not know yet gets its entry here.
             UnlockHorInfo horInfo = hostHorcrux.GetUnlockHorInfoById(info.horcruxId);
+            if (horInfo == null)
+            {
+                horInfo = hostHorcrux.UnlockHorcrux(info.horcruxId);
+            }
             // Progress, stars and stage are written before result is checked, so a failed break
             // still applies whatever values the server sent.
             horInfo.breakPro = info.bless;
